A skill with an empty mechanism group in its chain runs wrongly. With an empty group at the front, the group behind it gets the use-skill message twice; with one in the middle, the group behind it starts while an earlier group is still working. A message that arrives just after a group finishes can also reach the next group before that group has started. Each use should run its groups strictly in order and start each at most once. Nothing should start when no use is in progress, and a repeated revert should leave the configuration parameters alone. Callers should be able to see whether a skill is idle, running or finished, and which group is current.

The chain has no notion of a use in progress. What it has is haveSendGroup, a list of indexes that OnFixedUpdate has already started, and the IsOver value of each group. Everything else is worked out afresh from those two on every tick and every message. That holds up for a plain chain of non-empty groups, but it gives wrong answers as soon as one group is over without ever having run.

The clearest case is an empty group at the front. Take two groups, where group 0 is empty and group 1 has work. The comment above the handoff loop says that an empty group always counts as over. UseSkill sends the use-skill message through ReciveMessage, which skips group 0 and delivers it to group 1. Nothing records that. On the first tick the loop reaches i = 1, finds group 0 over, group 1 not over and no 1 in haveSendGroup, and sends the message to group 1 again, provided group 1 has not finished by then. One use, two starts.

The second case is an empty group in the middle. With groups 0, 1 and 2, where only group 1 is empty, UseSkill starts group 0. On the first tick i = 1 does nothing, because group 0 is still working. At i = 2 the loop looks only at group 1, sees it over and starts group 2. So group 2 runs alongside group 0, although the list order is meant to be the run order.

The third weakness is about messages. ReciveMessage picks the first group that is not over, whether or not it has been started. If group 0 finishes while handling one message and another arrives before the next tick, group 1 gets that second message first and its use-skill message only afterwards. A mechanism that sets itself up on the use-skill message probably does not expect that order.

All three have one cause: the position in the chain is inferred and never held. I want the skill to hold it, as a phase (idle, running or finished) plus the index of the current group. UseSkill sets the phase to running, a single helper moves the index forward, and Revert puts both back. Starting a group then happens in exactly one place, which makes "at most once per use" follow from the index only ever growing within a use.

The smaller alternative is to keep haveSendGroup, record the index that UseSkill reaches, and make the loop check all earlier groups in place of the previous one. That would cure the two empty-group cases. It would leave message delivery with its own separate idea of which group is current, and it would still have no way to say that no use is in progress. Since the list would then only duplicate what one integer says, I prefer to replace it.

Timing needs care. Today UseSkill starts one group and returns, even if that group finishes at once; its successor waits for the tick. StartNextGroup therefore starts one group per call, and UseSkill calls it once. On a tick, the present loop reads IsOver for group i - 1 after possibly having just started it, so several groups that finish instantly can go by in one tick. The while loop in AdvanceChain keeps that, because it checks the current group again after each start.

With the new lines the first example goes like this. UseSkill sets the index to -1 and calls StartNextGroup, which passes over group 0, sets the index to 1 and sends the message. On the tick AdvanceChain finds group 1 not over and does nothing, so there is one start. In the second example the index stays at 0 for as long as group 0 works; when it is over, StartNextGroup passes over the empty group 1 and starts group 2.

For messages, ReciveMessage first lets any due handoff happen and then delivers to the current group. The next group may therefore start on a message slightly before the tick that would have started it, and that is the one deliberate shift in timing. Holding the message back until the tick would need a queue, and dropping it would lose input. When the skill is not running I keep the old search for the first group that is not over, since I cannot rule out that some skill takes messages without having been used.

Outside a use the handoff must stay still. Today Revert clears haveSendGroup, so if group 0 still counts as over afterwards and group 1 does not, the next tick starts group 1 of a skill that has just been undone. Whether the groups' own Revert resets IsOver still has to be checked, but the chain should not depend on it. With the phase back at idle, AdvanceChain does nothing. The per-tick call on every group stays as it is, idle or not.

Revert has a related gap. It writes the snapshots back every time it is called, so a second call after one use puts old parameters over whatever has changed since, and a call before any use passes null. SkillManager calls Revert on its item skill as well as driving UseSkill and OnFixedUpdate, so I would like the pair to be safe whatever the order. Parameters are restored only when there is a use to undo, and the snapshots are released afterwards. The groups are still reverted on each call, because I do not know that every mechanism can do without it.

Re-entrancy is worth a thought, because a mechanism might send a message back into the skill, or revert it, while it is being started. The present loop adds the index to haveSendGroup only after sending, so a nested tick could start the same group again. StartNextGroup moves the index before it sends, and AdvanceChain reads the phase again on each pass, so a nested Revert simply ends the loop.

For callers I expose the phase and the current index as read-only properties. The phase turns to finished when the chain next looks, on a tick or a message after the last group is over, and the comment says so. A skill whose groups are all empty, or that has none, is finished as soon as UseSkill returns. The index reads -1 whenever no use is running. The index points into MechanismGroups, which is a public list, so its comment should warn against changing it during a use. Existing signatures stay as they are.

Tests should use groups that count their use-skill messages. Empty then working must give one start after UseSkill and a tick. Working, empty, working must not start the last group until the first is over. A message sent right after the first group finishes must arrive behind the second group's start. A tick after Revert must start nothing, a second Revert must leave changed parameters alone, and a second UseSkill must run the whole chain again from the front.

@@ -1,10 +1,10 @@
 /*
  * Runs a skill as an ordered chain of mechanism groups. UseSkill copies both sides' configuration
- * parameters, marks every mechanism as not over, clears the record of started groups and sends a
- * use-skill message. ReciveMessage passes that message only to the first group that is not yet
- * over. Each OnFixedUpdate ticks all groups, then starts a group once the group before it has
- * finished. Revert undoes the groups in reverse order and writes the copied parameters back, so it
- * relies on UseSkill having run first.
+ * parameters, marks every mechanism as not over and starts the first group that has work to do.
+ * From then on one group at a time is current: OnFixedUpdate ticks all groups and, once the current
+ * group is over, starts the next one that is not. ReciveMessage passes messages to the current
+ * group, after any handoff that is due. Revert undoes the groups in reverse order, writes the copied
+ * parameters back and ends the use; with no use to undo it leaves the parameters alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,25 @@
         instanceHashCode = ++hashCode;
         MechanismIds = new List<int>();
         MechanismGroups = new List<MechanismGroup>();
+    }
+
+    /// <summary>
+    /// Where the latest use of a skill stands.
+    /// </summary>
+    public enum ChainPhase
+    {
+        /// <summary>
+        /// UseSkill has not run yet, or Revert has undone the last use.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// A group has been started and the chain has not come to its end.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// Every group is over. The use can still be undone with Revert.
+        /// </summary>
+        Finished
     }
 
     #region 对策划公开的属性
@@ -72,7 +91,8 @@
 
     /// <summary>
     /// The copy of my side's parameters taken in UseSkill; Revert writes it back, together with
-    /// oppConfigSnapShoot for the opponent.
+    /// oppConfigSnapShoot for the opponent, and then releases both. They are null whenever there is
+    /// no use to undo.
     /// </summary>
     private Dictionary<string, object> myConfigSnapShoot;
 
@@ -85,8 +105,9 @@
     #endregion
 
     /// <summary>
-    /// List order is run order: ReciveMessage and the handoff in OnFixedUpdate both depend on group
-    /// indexes.
+    /// List order is run order. While a use is running, currentGroupIndex points into this list, so
+    /// groups must not be inserted, removed or reordered until the use has finished or has been
+    /// reverted.
     /// </summary>
     public List<MechanismGroup> MechanismGroups;
     #region 属性
@@ -215,6 +236,38 @@
     }
     #endregion
 
+    #region 使用阶段
+    /// <summary>
+    /// Value of currentGroupIndex while no group is current.
+    /// </summary>
+    private const int NoCurrentGroup = -1;
+
+    private ChainPhase phase = ChainPhase.Idle;
+
+    /// <summary>
+    /// The group started last in the running use. It only grows during one use, which is what
+    /// keeps a group from being started twice.
+    /// </summary>
+    private int currentGroupIndex = NoCurrentGroup;
+
+    /// <summary>
+    /// Whether the skill is idle, running or finished. It turns to Finished on the first tick or
+    /// message after the last group is over, not at the moment that group ends.
+    /// </summary>
+    public ChainPhase Phase
+    {
+        get { return phase; }
+    }
+
+    /// <summary>
+    /// Index in MechanismGroups of the group that is running now, or -1 when no use is running.
+    /// </summary>
+    public int CurrentGroupIndex
+    {
+        get { return currentGroupIndex; }
+    }
+    #endregion
+
     #region 代理给技能
     /// <summary>
     /// 使用技能
@@ -227,12 +280,14 @@
         // as they were.
         oppConfigSnapShoot = new Dictionary<string, object>(GameConfigurations.Instance.GetOppParameters());
         // Without this reset, groups left over from the previous use would still count as over,
-        // and ReciveMessage would skip past them.
+        // and StartNextGroup would skip past them.
         InitialAllSKillMecahism();
-        // Emptying the record lets OnFixedUpdate start each later group again during this use.
-        haveSendGroup.Clear();
-        ClientInnerMsg useskillmessage = new ClientInnerMsg(OPCODE_GAME.MsgUseSkill);
-        ReciveMessage(useskillmessage);
+        // The chain starts from the front again, even if an earlier use was still running.
+        phase = ChainPhase.Running;
+        currentGroupIndex = NoCurrentGroup;
+        // Only one group is started here. If it finishes at once, the next one waits for the
+        // following tick or message.
+        StartNextGroup();
     }
 
     private void InitialAllSKillMecahism()
@@ -267,6 +322,8 @@
 
     /// <summary>
     /// 技能效果回滚
+    /// The groups are reverted on every call, but the parameters are written back only once per
+    /// use. Afterwards the skill is idle until UseSkill runs again.
     /// </summary>
     public void Revert()
     {
@@ -276,10 +333,17 @@
             MechanismGroups[i].Revert();
         }
 
-        // If UseSkill never ran, these snapshots are still null.
-        GameConfigurations.Instance.SetMyConfigs(myConfigSnapShoot);
-        GameConfigurations.Instance.SetOppConfigs(oppConfigSnapShoot);
-        haveSendGroup.Clear();
+        // Without a use to undo there is nothing to restore: writing an old snapshot back would
+        // wipe out parameter changes made since the last Revert.
+        if (phase != ChainPhase.Idle)
+        {
+            GameConfigurations.Instance.SetMyConfigs(myConfigSnapShoot);
+            GameConfigurations.Instance.SetOppConfigs(oppConfigSnapShoot);
+            myConfigSnapShoot = null;
+            oppConfigSnapShoot = null;
+        }
+        phase = ChainPhase.Idle;
+        currentGroupIndex = NoCurrentGroup;
 
     }
 
@@ -293,34 +357,65 @@
         {
             @group.OnFixedUpdate();
         }
-        // Group i gets the use-skill message once group i-1 is over and group i is not. Example:
-        // when group 0 finishes, group 1 is started and index 1 is recorded, so it is not sent
-        // again on later frames. Only the group just before is checked. An empty group always
-        // counts as over, so the group after it starts on the first tick.
-        for (int i = 1; i < MechanismGroups.Count; i++)
-        {
-            bool fl = false;
-            fl = MechanismGroups[i - 1].IsOver;
-            bool tl = MechanismGroups[i].IsOver;
-            if (fl == true && tl == false&&!haveSendGroup.Contains(i))
-            {
-                ClientInnerMsg useskillmessage = new ClientInnerMsg(OPCODE_GAME.MsgUseSkill);
-                MechanismGroups[i].ReciveMessage(useskillmessage);
-                haveSendGroup.Add(i);
-            }
-
-        }
-    }
-
-    //记录已经发过消息的Group
-    List<int> haveSendGroup = new List<int>();
+        // The handoff comes after the ticks, so a group that finishes in this tick is followed by
+        // the next one in the same tick.
+        AdvanceChain();
+    }
+
+    /// <summary>
+    /// Starts the following group once the current one is over. Does nothing when no use is
+    /// running.
+    /// </summary>
+    private void AdvanceChain()
+    {
+        // Both conditions are read again after each start: the new group may be over at once, and
+        // starting it may even have reverted the skill.
+        while (phase == ChainPhase.Running && MechanismGroups[currentGroupIndex].IsOver)
+        {
+            StartNextGroup();
+        }
+    }
+
+    /// <summary>
+    /// Makes the next group that is not over the current one and sends it the use-skill message.
+    /// This is the only place that starts a group. When no such group is left, the use is finished.
+    /// </summary>
+    private void StartNextGroup()
+    {
+        for (int i = currentGroupIndex + 1; i < MechanismGroups.Count; i++)
+        {
+            // An empty group always counts as over, so it is passed without being started. Example:
+            // with an empty group 1, group 2 is started when group 0 is over, and not before.
+            if (MechanismGroups[i].IsOver)
+            {
+                continue;
+            }
+            // The index moves before the message goes out, so that a call back into this skill
+            // from the group cannot start the same group again.
+            currentGroupIndex = i;
+            ClientInnerMsg useskillmessage = new ClientInnerMsg(OPCODE_GAME.MsgUseSkill);
+            MechanismGroups[i].ReciveMessage(useskillmessage);
+            return;
+        }
+        phase = ChainPhase.Finished;
+        currentGroupIndex = NoCurrentGroup;
+    }
 
     /// <summary>
     /// 技能接收消息
     /// </summary>
     public void ReciveMessage(IMessage message)
     {
-        // The message reaches one group at most; if every group is over, it is dropped.
+        // If the current group has finished since the last tick, the next one is started first, so
+        // that no group sees a message before its own use-skill message.
+        AdvanceChain();
+        if (phase == ChainPhase.Running)
+        {
+            MechanismGroups[currentGroupIndex].ReciveMessage(message);
+            return;
+        }
+        // With no use running, the message goes to the first group that is not over. It reaches
+        // one group at most; if every group is over, it is dropped.
         for (int i = 0; i < MechanismGroups.Count; i++)
         {
             if (!MechanismGroups[i].IsOver)
